The Excel export on the material request options list does not match the list on screen. It writes every option in stored order, ignoring how the grid is sorted, grouped or filtered, and holds names only, so a reader cannot tell enabled options from disabled ones.

The file should contain the options the grid lists, in the grid's order, across all pages and including those inside collapsed groups, with a second, localized column giving each option's state. The grid must look the same afterwards. When there is nothing to export, the user should see the "no data" message instead of no response at all.

The export handler works from dtMaterialRequestOptions alone. It checks that the table is not null and has rows, builds a DataTable with a single Name column, and copies the name field of every row from index zero upwards. Nothing in that path consults ASPxGridView1, so whatever the user does to the grid before clicking the export button has no effect on the file.

There are two separate losses here. The first is arrangement: order, grouping and any filter belong to the grid, not to the table behind it. The second is state: each option carries an enable value, which decides whether it is in use, and the file drops it. A list of names in which retired and active options look identical is of little use to someone reviewing the options outside the portal.

Take a table holding Cement (enabled), Bricks (disabled) and Sand (enabled), in that order, with the grid sorted by name descending. The present lines write one column reading Cement, Bricks, Sand. The new lines write Sand with TRUE, Cement with TRUE and Bricks with FALSE. If the grid also carries a filter that leaves only Sand, the present file still has three rows, while the new one has just Sand.

I could rebuild the arrangement on the data side, with a DataView whose filter and sort are translated from the grid's settings. That means converting the grid's filter expression into another dialect and repeating its grouping rules, and the two could drift apart on details such as text comparison. Asking the grid for its own rows avoids the translation. Page_Load already binds the grid from the stored table on every postback, so by the time the click handler runs the grid has its data, and I extend the comment there because the export now depends on that binding.

GetExportRows therefore walks visible indexes from zero up to VisibleRowCount. That count spans all pages, so a user standing on page two still gets the complete list. Group rows are not options and are skipped; every other index yields its DataRow through GetDataRow, which works because the data source is a DataTable.

Collapsed groups need care. Rows inside a collapsed group have no visible index, so a plain walk would silently leave them out, and a grid with every group closed would export nothing. Calling ExpandAll would fix the file but leave the user's grid opened up after the click. Instead the walk opens a closed group when it reaches it, one level at a time, and remembers its index. A nested closed group is then met later in the same loop and treated the same way.

The loop condition has to read VisibleRowCount afresh on each turn, because opening a group makes it grow. Suppose two collapsed groups, the first with two options and the second with one. The count starts at 2. Opening index 0 raises it to 4, the options sit at 1 and 2, the second group is now at 3, and opening that raises the count to 5 with its option at 4. All three options are collected.

Restoring runs backwards through the remembered indexes, 3 and then 0 in that example. Closing a later group does not move an earlier one, so each index is still right when its turn comes. Going forwards would fail: closing 0 first shifts the second group back to 1, and index 3 would point at nothing. The restoring loop sits in a finally block, so an exception during the walk still leaves the groups as they were before the handler's catch logs it.

For the state column I use a bool column rather than text. Excel shows a boolean in its own language and lets the reader filter on it, which spares me a pair of localized words for the two values. The value is read with Convert.ToBoolean on the enable field. A row with a null there would throw, and the export would end in the existing catch block; I leave that alone, since guessing a state would be worse than producing no file.

The heading does need a word. A suitable text probably exists in the shared resources, but I have not confirmed a key for it, and a wrong property name would not compile. The page already writes its audit texts in English, Portuguese, French and Spanish, so I keep the heading in those four languages in a small switch, with English as the fallback. It is filled in loadLanguageResources next to the delete prompt labels, so it is ready on the postback that performs the export.

The switch reads CultureInfo.CurrentUICulture. The localized resource class probably follows the same culture once setLanguageFromSelect has run, but this should be checked by switching languages: if the language is held elsewhere, the heading could disagree with the Name heading beside it. The consequence would be a heading in the wrong language, never wrong data.

The empty case changes for the user. Today an empty or missing table makes the button do nothing visible. With rows coming from the grid, a filter that matches nothing leads to the same place even when the table is full, and silence would then be more confusing. The handler now shows the NoData text as a warning and returns before any path is built, so no empty file is written. GetExportRows returns an empty list for a null table, so both situations end in the same message.

The early return also lets the rest of the handler sit one level shallower, and the table building moves into BuildExportTable so the handler reads as rows, workbook, then window. The folder, file name pattern, sheet name, column sizing and opening script keep their present form, so anyone who picks up the files by name finds them where they are now. The Name column stays first, so a reader that takes the first column still works, though it now gets the rows in grid order.

A test should pin the descending sort example with both columns, a list longer than one page exported from a later page, and the two collapsed groups, checking that all three options are in the file and that both groups are still closed afterwards. It should also cover nested groups with only the inner one closed, a filter matching nothing, which must give the message and no file, and the heading in each of the four languages plus one other that falls back to English.

@@ -3,9 +3,13 @@
  * disable and Excel export. Page_Load checks the session and page permission, then on the first
  * request audits the view and loads the table through LoadMaterialRequestOptions. On postbacks and
  * callbacks it rebinds the grid from dtMaterialRequestOptions without querying the database. Each
- * action that changes data reloads the table, so the grid and the export reflect the current rows.
+ * action that changes data reloads the table, so the grid reflects the current rows. The Excel
+ * export takes its rows from the grid, so it follows the sorting, grouping and filter in use, and
+ * it states for each option whether it is enabled.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.IO;
@@ -35,6 +39,13 @@
     public string delete;
     public string yes;
     public string no;
+
+    /// <summary>
+    /// Localized heading of the state column in the Excel export, refilled by loadLanguageResources
+    /// on every request.
+    /// </summary>
+    private string activeHeading;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -71,8 +82,9 @@
                 LoadMaterialRequestOptions();
             }
 
-            // Rebinding on every postback and callback keeps the grid populated for paging and row
-            // commands. Nothing is bound while the stored table is null.
+            // Rebinding on every postback and callback keeps the grid populated for paging, row
+            // commands and the Excel export, which reads its rows from the grid. Nothing is bound
+            // while the stored table is null.
             if (IsCallback || IsPostBack)
             {
                 if (dtMaterialRequestOptions != null)
@@ -131,6 +143,9 @@
         delete = time.track.logic.Resources.Localization.Resx.DeleteQuestion;
         yes = time.track.logic.Resources.Localization.Resx.Confirm;
         no = time.track.logic.Resources.Localization.Resx.Cancel;
+
+        // The export heading depends on the language chosen at the top of this method.
+        activeHeading = GetActiveHeading();
     }
 
     private void LoadMaterialRequestOptions()
@@ -143,6 +158,25 @@
         {
             ASPxGridView1.DataSource = dtMaterialRequestOptions;
             ASPxGridView1.DataBind();
+        }
+    }
+
+    /// <summary>
+    /// Returns the heading of the export's state column in the current interface language. Covers
+    /// the four languages the page also audits in; any other language gets the English text.
+    /// </summary>
+    private static string GetActiveHeading()
+    {
+        switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+        {
+            case "pt":
+                return "Ativo";
+            case "fr":
+                return "Actif";
+            case "es":
+                return "Activo";
+            default:
+                return "Active";
         }
     }
 
@@ -210,46 +244,43 @@
     {
         try
         {
-            // Exports only when the current table has rows. The workbook has a single sheet with
-            // one Name column, copied from the name field of each row.
-            if (dtMaterialRequestOptions != null && dtMaterialRequestOptions.Rows.Count > 0)
-            {
-                // The file goes under the site root's Downloads\Excel folder. Its name is the
-                // localized title plus a yyyy-MM-dd_HHmmss timestamp, so names are unique only to
-                // the second.
-                string sPath = Server.MapPath("~");
-                if (!sPath.EndsWith(@"\"))
-                    sPath += @"\";
-                string pathD = sPath + @"Downloads\Excel";
-                string fileExcel = pathD + @"\" + time.track.logic.Resources.Localization.Resx.MaterialRequest + "_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".xlsx";
-
-                Log.Debug("FileName: " + fileExcel);
-
-                using (XLWorkbook wb = new XLWorkbook())
-                {
-                System.Data.DataTable dt = new System.Data.DataTable();
-                dt.Columns.Add(time.track.logic.Resources.Localization.Resx.Name, typeof(string));
-
-                for (int i = 0; i < dtMaterialRequestOptions.Rows.Count; i++)
-                {
-                    dt.Rows.Add(dtMaterialRequestOptions.Rows[i]["name"].ToString());
-                }
-
-                wb.Worksheets.Add(dt, time.track.logic.Resources.Localization.Resx.MaterialRequest);
+            List<System.Data.DataRow> exportRows = GetExportRows();
+
+            // An empty table and a filter that matches nothing both end here: no file is written
+            // and the user is told that there is no data.
+            if (exportRows.Count == 0)
+            {
+                ShowAlertBox(time.track.logic.Resources.Localization.Resx.NoData, "Warning", "");
+                return;
+            }
+
+            // The file goes under the site root's Downloads\Excel folder. Its name is the
+            // localized title plus a yyyy-MM-dd_HHmmss timestamp, so names are unique only to
+            // the second.
+            string sPath = Server.MapPath("~");
+            if (!sPath.EndsWith(@"\"))
+                sPath += @"\";
+            string pathD = sPath + @"Downloads\Excel";
+            string fileExcel = pathD + @"\" + time.track.logic.Resources.Localization.Resx.MaterialRequest + "_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".xlsx";
+
+            Log.Debug("FileName: " + fileExcel);
+
+            using (XLWorkbook wb = new XLWorkbook())
+            {
+                wb.Worksheets.Add(BuildExportTable(exportRows), time.track.logic.Resources.Localization.Resx.MaterialRequest);
                 // Columns are sized to their contents before saving; the workbook is disposed when
                 // the using block ends.
                 wb.Worksheet(1).Columns().AdjustToContents();
                 wb.SaveAs(fileExcel);
-                }
-
-                FileInfo fileInfo = new FileInfo(fileExcel);
-                // Only a file that exists after saving is opened, by a startup script that opens
-                // its portal URL in a new browser window.
-                if (fileInfo.Exists)
-                {
-                    string targetFolder = TimeTrackLogic.PortalUrl + "Downloads/Excel/" + fileInfo.Name;
-                    ScriptManager.RegisterStartupScript(this, this.GetType(), "OpenWindow", "window.open('" + targetFolder + "','_blank');", true);
-                }
+            }
+
+            FileInfo fileInfo = new FileInfo(fileExcel);
+            // Only a file that exists after saving is opened, by a startup script that opens
+            // its portal URL in a new browser window.
+            if (fileInfo.Exists)
+            {
+                string targetFolder = TimeTrackLogic.PortalUrl + "Downloads/Excel/" + fileInfo.Name;
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "OpenWindow", "window.open('" + targetFolder + "','_blank');", true);
             }
         }
         catch (Exception ex)
@@ -257,6 +288,73 @@
             // Export errors are only logged; the user sees no alert.
             Log.Error("", ex);
         }
+    }
+
+    /// <summary>
+    /// Collects the options the grid lists, in the grid's order, from all pages and from inside
+    /// collapsed groups. The groups are left expanded or collapsed as they were found. Returns an
+    /// empty list when the grid has no data rows.
+    /// </summary>
+    private List<System.Data.DataRow> GetExportRows()
+    {
+        List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+
+        // The grid is bound only while the stored table exists.
+        if (dtMaterialRequestOptions == null)
+            return rows;
+
+        // Visible indexes of the groups opened by the walk, in ascending order.
+        List<int> openedGroups = new List<int>();
+
+        try
+        {
+            // VisibleRowCount is read on every turn, because it grows each time a group is opened.
+            for (int i = 0; i < ASPxGridView1.VisibleRowCount; i++)
+            {
+                if (ASPxGridView1.IsGroupRow(i))
+                {
+                    // Rows of a collapsed group have no visible index, so the group is opened one
+                    // level. Collapsed groups nested in it are reached by later turns.
+                    if (!ASPxGridView1.IsRowExpanded(i))
+                    {
+                        ASPxGridView1.ExpandRow(i, false);
+                        openedGroups.Add(i);
+                    }
+                    continue;
+                }
+
+                rows.Add(ASPxGridView1.GetDataRow(i));
+            }
+        }
+        finally
+        {
+            // Closed from the last to the first, since closing a group shifts the indexes of the
+            // rows after it but not of those before it.
+            for (int i = openedGroups.Count - 1; i >= 0; i--)
+            {
+                ASPxGridView1.CollapseRow(openedGroups[i], false);
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Builds the table written to the Excel sheet: the option name and whether it is enabled.
+    /// </summary>
+    private System.Data.DataTable BuildExportTable(List<System.Data.DataRow> rows)
+    {
+        System.Data.DataTable dt = new System.Data.DataTable();
+        dt.Columns.Add(time.track.logic.Resources.Localization.Resx.Name, typeof(string));
+        // A boolean column lets Excel show the state in its own language and filter on it.
+        dt.Columns.Add(activeHeading, typeof(bool));
+
+        foreach (System.Data.DataRow row in rows)
+        {
+            dt.Rows.Add(row["name"].ToString(), Convert.ToBoolean(row["enable"]));
+        }
+
+        return dt;
     }
 
     protected void ImageButtonEnable_Command(object sender, CommandEventArgs e)
